A warning can only travel with a success that returns a value. An operation that returns nothing but its outcome has no way to say "done, but three rows were skipped", and code that runs several such steps has to pick out failures and stitch warning texts together by itself. We want warnings to work for successes without a value, to accept format arguments in both cases, to be easy to check for, and to survive when the outcomes of several finished steps are folded into one. Existing calls must keep their present meaning.

The Warning property sits on Result itself, so every outcome has a place for a warning, but the factories don't use it evenly. The parameterless Ok builds new Result(true, null, null), which fixes the warning at null. The only success I can see being given a warning text is the one that builds new Result<T>(data, true, null, warning), and that one needs a value. An operation with nothing to return must either drop its warning or invent a dummy value to carry it.

The obvious remedy would be an Ok overload taking a string, and that is the one I have to avoid. Ok<T>(T data) already accepts Ok("abc") and gives a success whose value is "abc". A non-generic Ok(string) would win overload resolution for that call, and the same source would quietly become a success without a value and with a warning. So the value-less form gets its own name, OkWithWarning, and its comment says why, because the next person will wonder.

For a success with a value there is no such clash, so I can stay with the name Ok and add a form with trailing format arguments. A call such as Ok(5, "{0} skipped") still binds to the existing two-parameter method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The warning stays the literal text "{0} skipped", braces included. Only calls with at least a third argument reach the new form, and Ok has not accepted those so far.

Formatting needs no new code. The private Format helper returns the message untouched when args is null or empty or the message is null, and otherwise formats with the invariant culture. With that, OkWithWarning("{0} rows skipped", 3) has Success true, Error null and Warning "3 rows skipped". The nearest thing today is a bare Ok(), whose Warning is null. OkWithWarning("done {x}") with no arguments keeps its braces, so one params method is enough and a separate plain overload would add nothing.

Once warnings can appear on any success, callers need a consistent test for them. Warning is a plain string, and nothing stops a caller from passing an empty one, so comparing with null would sometimes announce a blank warning. HasWarning treats null and empty alike. I leave the Warning value itself alone and do not turn an empty text into null, since callers of the existing factory get back exactly what they pass in and should go on doing so.

The last gap is several steps in a row. I add Merge, which takes finished outcomes and returns the first failure if there is one, and otherwise a success with all the warnings. Take a first step that succeeds with "a", a second that is a plain Ok() and a third that succeeds with "b". At present the caller has to check each one and join the texts. With Merge the outcome is a success whose Warning is "a", a line break, then "b". If the second step had failed with "x", the outcome would be that very failure, with Error "x".

I considered an instance method that appends a warning to an existing result. It would have to create a new object, because the properties have only getters, and called on a Result<T> from the base class it would return a plain Result and lose the value. Merge makes no such promise: it is declared to return Result, so a caller who needs a value still holds the original. Result<T> probably derives from Result, given how the two constructors line up, so outcomes with values can be passed in as well.

Some edges deserve care. When a step has failed, warnings from the successful steps are not carried over, because a warning here belongs to a success; the comment says so. When no step warns, string.Join over nothing would give an empty string, so I return Ok() and Warning stays null, as for any plain success. Merging nothing at all also gives a plain success. Joining uses Environment.NewLine and the filtering uses LINQ, hence the two extra usings. The ResultExtensions helpers branch on Success and Failure and take a Result, so a merged outcome fits into those chains unchanged.

Tests should pin down that Ok("abc") still yields a value and no warning, and that Ok(5, "{0} skipped") keeps its braces while Ok(5, "{0} skipped", 2) gives "2 skipped". They should also cover HasWarning for null, empty and real texts. For Merge I want the order of the joined warnings, the first of two failures being returned as the same instance, and a null Warning when no step has one.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Veldabex.Core
 {
@@ -21,11 +23,25 @@
 
         public string Error { get; }
 
+        /// <summary>The warning text, or null; merged warnings stand on a line each.</summary>
         public string Warning { get; }
+
+        /// <summary>True when there is a warning text to show; an empty text does not count as one.</summary>
+        public bool HasWarning => !string.IsNullOrEmpty(Warning);
 
         public static Result Ok()
         {
             return new Result(true, null, null);
+        }
+
+        /// <summary>
+        /// A success without a value whose warning text is <paramref name="message"/> formatted with
+        /// <paramref name="args"/>. Not an overload of Ok, because Ok("...") already means a success
+        /// whose value is that text.
+        /// </summary>
+        public static Result OkWithWarning(string message, params object[] args)
+        {
+            return new Result(true, null, Format(message, args));
         }
 
         public static Result<T> Ok<T>(T data)
@@ -37,6 +53,15 @@
         public static Result<T> Ok<T>(T data, string warning)
         {
             return new Result<T>(data, true, null, warning);
+        }
+
+        /// <summary>
+        /// A success whose value comes with a warning text: <paramref name="warning"/> formatted with
+        /// <paramref name="args"/>.
+        /// </summary>
+        public static Result<T> Ok<T>(T data, string warning, params object[] args)
+        {
+            return new Result<T>(data, true, null, Format(warning, args));
         }
 
         public static Result Fail(string message)
@@ -78,6 +103,29 @@
             return new Result<T>(value, false, message, null);
         }
 
+        /// <summary>
+        /// One outcome for several steps that have already run: the first failure as it stands, or else
+        /// a success with the warnings of all steps, in order and on a line each. A failure does not
+        /// take over the warnings of the steps that succeeded.
+        /// </summary>
+        public static Result Merge(params Result[] results)
+        {
+            Result failure = results.FirstOrDefault(result => result.Failure);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            string[] warnings = results
+                .Where(result => result.HasWarning)
+                .Select(result => result.Warning)
+                .ToArray();
+
+            return warnings.Length == 0
+                ? Ok()
+                : new Result(true, null, string.Join(Environment.NewLine, warnings));
+        }
+
         private static string Format(string message, object[] args)
         {
             return args == null || args.Length == 0 || message == null
